The HTML rendering only understands tags written in exact lowercase with no attributes. A capitalised heading, a paragraph with a class, or a table cell with a column span goes through unconverted, and the document then fails to parse. Ordered lists and table header cells are not supported at all. All three HTML entry points should accept ordinary HTML: tags in any letter case, attributes ignored except column and row spans on cells, ordered lists shown numbered, and header cells shown bold. Text that renders correctly today must keep rendering the same way.

The HTML side of this class turns a small set of tags into flow document markup and hands the result to XamlReader. It does so with chains of string.Replace, each looking for one literal such as "<h1>" or "<td>". That is an ordinal match on the whole tag, so anything other than the bare lowercase form goes through untouched. The comment in GetDocumentFromHtmlString says as much: a tag with attributes or in capitals reaches the parser unchanged.

An unchanged tag does not merely lose its formatting. Opening and closing tags are replaced independently, so a closing tag is often rewritten while its opening tag is not. Take a list item written as <li class="x">Check</li>. The present lines leave <li class="x"> alone but turn </li> into </Paragraph></ListItem>, giving <li class="x">Check</Paragraph></ListItem>. That is not well-formed XML, so a harmless class attribute costs the whole document.

Two common tags are missing altogether. There is no replacement for <ol>, although <ul> and <li> are both handled, so a numbered list gets converted items inside an unknown element. Likewise the table rewrite covers <td> but not <th>, and its summary states that <th> is left as it is. A table with a thead is the usual reason to write <th>, and the thead itself is converted, which makes the gap easy to fall into.

The text handed to these methods is translated text, and the application uses the three entry points for overview text, information documents and release notes. Whoever writes such text probably thinks of it as ordinary HTML rather than as a list of permitted literals, so I want the converter to meet that expectation within the set of tags it knows.

The smallest step would be more Replace calls, but that cannot work for attributes, because there is no finite list of literals. The text chain is also repeated in all three methods, differing only in what a paragraph tag becomes and in the line-break stripping. Anything I add to one copy has to be added to the others, so I prefer to state the mapping once and let one routine apply it.

So I describe the rewrites as dictionaries from tag name to markup, with a leading slash marking a closing tag, and let a single regular expression find the tags. The keys compare with StringComparer.OrdinalIgnoreCase, so H1 and h1 find the same entry whatever the user's culture. A name without an entry returns the matched text exactly as it was, which keeps today's treatment of unknown tags. That includes </br>, which has no entry now and gets none.

The pattern demands a complete name, followed by nothing, a slash, or whitespace and attributes. That matters because b is a prefix of br, and p is the first letter of much else. Quoted attribute values are consumed as a unit, so a title containing a greater-than sign does not end the tag early. The three spellings <br>, <br/> and <br /> all resolve to the br entry and still give <LineBreak />.

A full HTML parser would be the thorough alternative, but it would bring in a dependency and a different model for output that is still a string given to XamlReader. The existing approach is sound for a fixed tag set; only its matching is too literal. I keep table tags in a separate dictionary because ConvertTableHtmlToXaml is protected and a derived class may rely on it. It keeps its name, its signature and its null handling.

Dropping attributes is right for classes and styles, but not for spans. If <td colspan="2"> became a plain cell, the document would parse and the table would be quietly misaligned, which is arguably worse than failing. I therefore carry colspan and rowspan over to ColumnSpan and RowSpan. Only whole numbers from 2 to 999 are taken: 1 is already the default, 0 is not a usable span, and a longer number is far more likely a mistake than a real table.

As an example, take <th colspan="2">Size</th> inside a row. Under the present lines it stays exactly as written between <TableRow> and </TableRow>, where the parser has no such element. Under the new lines it becomes <TableCell ColumnSpan="2" FontWeight="Bold"><Paragraph>Size</Paragraph></TableCell>. A plain <td>Size</td> gives <TableCell><Paragraph>Size</Paragraph></TableCell> both before and after, which is the property I care about most for existing text.

For the list case, <OL><LI class="x">Check</LI></OL> is untouched by the present chain, since every tag in it differs from the literals. With the new mapping it becomes </Paragraph><List MarkerStyle="Decimal"><ListItem><Paragraph>Check</Paragraph></ListItem></List><Paragraph>. The paragraph is closed and reopened exactly as for an unordered list, because a list cannot sit inside a paragraph. Only the marker style differs. A start attribute on the list is ignored along with the other attributes.

The release notes need care over order. Today the line breaks are stripped before any tag is replaced. With attributes allowed, a tag may be wrapped across lines, and stripping first would turn <p, a newline and class="x"> into <pclass="x">, a different name. I move the stripping after both rewrites. None of the generated markup contains a line break, so ordinary input gives the same result: <p>a</p> followed by a newline and <p>b</p> still becomes a<LineBreak /><LineBreak />b<LineBreak /><LineBreak /> before it is wrapped.

Some limits remain deliberately. Links, images and other tags without an entry still fail as they do now, and a table whose rows sit directly under the table tag still gets no row group. Ignoring case has one consequence: the element name Table, if someone wrote document markup rather than HTML, is now treated as the HTML tag. These methods take HTML by name, so I accept that, but it is worth checking that no stored text mixes the two.

Tests should pin the old behaviour first: each bare lowercase tag through each entry point should give the same document as before. Then the new cases: capitals, attributes with a quoted greater-than sign, a tag wrapped over two lines in release notes, an ordered list with decimal markers, a bold header cell, and spans of 0, 1, 2 and 1000, of which only 2 should appear in the output. An unmapped tag should still be passed on unchanged. The comments describing exact lowercase matching and plain replacement also have to change, since they would no longer be true.

@@ -5,12 +5,13 @@
  * transcritical header into two titled grids when the data is transcritical and not for a
  * condensing unit. Colours come from the dictionaries passed to the constructor, and titles and
  * tooltips come from the language provider for the saved language setting. The three HTML methods
- * rewrite a fixed set of tags into XAML by plain string replacement, share the table rewrite, and
- * parse the result with XamlReader.
+ * rewrite a fixed set of tags into XAML, in any letter case and with or without attributes, from
+ * shared tag dictionaries, and parse the result with XamlReader.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -52,6 +53,53 @@
         private Brush TableHeaderBorderBrush { get; set; }
         private Brush TableTitleBrush { get; set; }
         private LinearGradientBrush TableHeaderBrush { get; set; }
+
+        /// <summary>
+        /// Matches one HTML tag: its name, with the leading slash of a closing tag, and any
+        /// attributes. Quoted attribute values may hold angle brackets.
+        /// </summary>
+        private static readonly Regex HtmlTagPattern = new Regex(@"<(?<name>/?[A-Za-z][A-Za-z0-9]*)(?<attributes>(?:\s(?:[^<>""']|""[^""]*""|'[^']*')*)?)/?>");
+
+        /// <summary>
+        /// XAML for each text tag. Headings become bold paragraphs of sizes 24, 18, 16 and 14. A
+        /// List cannot sit inside a Paragraph, so the current paragraph is closed before a list
+        /// and reopened after it, and each item holds its own paragraph.
+        /// </summary>
+        private static readonly Dictionary<string, string> TextTagRewrites = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            { "h1", "</Paragraph><Paragraph FontSize=\"24\" FontWeight=\"Bold\">" }, { "/h1", "</Paragraph><Paragraph>" },
+            { "h2", "</Paragraph><Paragraph FontSize=\"18\" FontWeight=\"Bold\">" }, { "/h2", "</Paragraph><Paragraph>" },
+            { "h3", "</Paragraph><Paragraph FontSize=\"16\" FontWeight=\"Bold\">" }, { "/h3", "</Paragraph><Paragraph>" },
+            { "h4", "</Paragraph><Paragraph FontSize=\"14\" FontWeight=\"Bold\">" }, { "/h4", "</Paragraph><Paragraph>" },
+            { "p", "<Paragraph>" }, { "/p", "</Paragraph>" },
+            { "br", "<LineBreak />" },
+            { "strong", "<Bold>" }, { "/strong", "</Bold>" },
+            { "b", "<Bold>" }, { "/b", "</Bold>" },
+            { "em", "<Italic>" }, { "/em", "</Italic>" },
+            { "i", "<Italic>" }, { "/i", "</Italic>" },
+            { "u", "<Underline>" }, { "/u", "</Underline>" },
+            { "ul", "</Paragraph><List>" }, { "/ul", "</List><Paragraph>" },
+            { "ol", "</Paragraph><List MarkerStyle=\"Decimal\">" }, { "/ol", "</List><Paragraph>" },
+            { "li", "<ListItem><Paragraph>" }, { "/li", "</Paragraph></ListItem>" }
+        };
+
+        /// <summary>
+        /// The text tags with paragraphs as runs of text: "&lt;p&gt;a&lt;/p&gt;" becomes "a" and
+        /// two LineBreaks.
+        /// </summary>
+        private static readonly Dictionary<string, string> ReleaseNotesTagRewrites = new Dictionary<string, string>(TextTagRewrites, StringComparer.OrdinalIgnoreCase) {
+            ["p"] = string.Empty,
+            ["/p"] = "<LineBreak /><LineBreak />"
+        };
+
+        private static readonly Dictionary<string, string> TableTagRewrites = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            { "table", "</Paragraph><Table>" }, { "/table", "</Table><Paragraph>" },
+            { "thead", "<TableRowGroup>" }, { "/thead", "</TableRowGroup>" },
+            { "tbody", "<TableRowGroup>" }, { "/tbody", "</TableRowGroup>" },
+            { "tfoot", "<TableRowGroup>" }, { "/tfoot", "</TableRowGroup>" },
+            { "tr", "<TableRow>" }, { "/tr", "</TableRow>" },
+            { "th", "<TableCell FontWeight=\"Bold\"><Paragraph>" }, { "/th", "</Paragraph></TableCell>" },
+            { "td", "<TableCell><Paragraph>" }, { "/td", "</Paragraph></TableCell>" }
+        };
 
         public XamlFactory(ILanguageProvider languageTranslator, Dictionary<string, string> errorColour, Dictionary<string, string> tableTextColour) {
             this.LanguageTranslator = languageTranslator;
@@ -439,24 +487,7 @@
         public FlowDocument GetDocumentFromHtmlString(string html) {
             //Small amount of html processing to render it as correct Xaml
             html = (html ?? string.Empty).Replace("&", "&amp;");
-            // Headings become bold paragraphs of sizes 24, 18, 16 and 14. Tags are matched as
-            // exact lowercase strings, so a tag with attributes or in capitals reaches the parser
-            // unchanged.
-            html = html.Replace("<h1>", "</Paragraph><Paragraph FontSize=\"24\" FontWeight=\"Bold\">").Replace("</h1>", "</Paragraph><Paragraph>");
-            html = html.Replace("<h2>", "</Paragraph><Paragraph FontSize=\"18\" FontWeight=\"Bold\">").Replace("</h2>", "</Paragraph><Paragraph>");
-            html = html.Replace("<h3>", "</Paragraph><Paragraph FontSize=\"16\" FontWeight=\"Bold\">").Replace("</h3>", "</Paragraph><Paragraph>");
-            html = html.Replace("<h4>", "</Paragraph><Paragraph FontSize=\"14\" FontWeight=\"Bold\">").Replace("</h4>", "</Paragraph><Paragraph>");
-			html = html.Replace("<p>", "<Paragraph>").Replace("</p>", "</Paragraph>");
-            html = html.Replace("<br>", "<LineBreak />").Replace("<br/>", "<LineBreak />").Replace("<br />", "<LineBreak />");
-            html = html.Replace("<strong>", "<Bold>").Replace("</strong>", "</Bold>");
-            html = html.Replace("<b>", "<Bold>").Replace("</b>", "</Bold>");
-            html = html.Replace("<em>", "<Italic>").Replace("</em>", "</Italic>");
-            html = html.Replace("<i>", "<Italic>").Replace("</i>", "</Italic>");
-            html = html.Replace("<u>", "<Underline>").Replace("</u>", "</Underline>");
-            // A List cannot sit inside a Paragraph, so the current paragraph is closed before the
-            // list and reopened after it, and each item holds its own paragraph.
-            html = html.Replace("<ul>", "</Paragraph><List>").Replace("</ul>", "</List><Paragraph>");
-            html = html.Replace("<li>", "<ListItem><Paragraph>").Replace("</li>", "</Paragraph></ListItem>");
+            html = this.RewriteHtmlTags(html, TextTagRewrites);
 
             html = this.ConvertTableHtmlToXaml(html);
 
@@ -474,17 +505,37 @@
 
         /// <summary>
         /// Head, body and foot groups all become TableRowGroups, and each cell gets a Paragraph for
-        /// its text. Only these exact tags are handled, so &lt;th&gt; and tags with attributes are
-        /// left as they are. Null input becomes an empty string.
+        /// its text, bold in a &lt;th&gt;. Cells keep their column and row spans. Null input
+        /// becomes an empty string.
         /// </summary>
         protected string ConvertTableHtmlToXaml(string html) {
-            html = (html ?? string.Empty).Replace("<table>", "</Paragraph><Table>").Replace("</table>", "</Table><Paragraph>");
-            html = html.Replace("<thead>", "<TableRowGroup>").Replace("</thead>", "</TableRowGroup>");
-            html = html.Replace("<tbody>", "<TableRowGroup>").Replace("</tbody>", "</TableRowGroup>");
-            html = html.Replace("<tfoot>", "<TableRowGroup>").Replace("</tfoot>", "</TableRowGroup>");
-            html = html.Replace("<tr>", "<TableRow>").Replace("</tr>", "</TableRow>");
-            html = html.Replace("<td>", "<TableCell><Paragraph>").Replace("</td>", "</Paragraph></TableCell>");
-            return html;
+            return this.RewriteHtmlTags(html ?? string.Empty, TableTagRewrites);
+        }
+
+        /// <summary>
+        /// Replaces every tag that has an entry, in any letter case, and leaves all other tags
+        /// exactly as they are. Attributes are dropped, apart from the spans of table cells.
+        /// </summary>
+        private string RewriteHtmlTags(string html, Dictionary<string, string> tagRewrites) {
+            return HtmlTagPattern.Replace(html, tag => {
+                string xaml;
+                if (!tagRewrites.TryGetValue(tag.Groups["name"].Value, out xaml)) {
+                    return tag.Value;
+                }
+
+                // Only the td and th entries open a TableCell, so no other tag receives spans.
+                string attributes = tag.Groups["attributes"].Value;
+                string spans = this.GetCellSpan(attributes, "colspan", "ColumnSpan") + this.GetCellSpan(attributes, "rowspan", "RowSpan");
+                return xaml.Replace("<TableCell", "<TableCell" + spans);
+            });
+        }
+
+        /// <summary>
+        /// Gives the XAML attribute for a span of 2 to 999, and an empty string for anything else.
+        /// </summary>
+        private string GetCellSpan(string attributes, string htmlName, string xamlName) {
+            var span = Regex.Match(attributes, @"\s" + htmlName + @"\s*=\s*[""']?\s*(?<span>[2-9]|[1-9][0-9]{1,2})(?![0-9])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return span.Success ? $" {xamlName}=\"{span.Groups["span"].Value}\"" : string.Empty;
         }
 
         /// <summary>
@@ -496,19 +547,7 @@
         public FlowDocument GetInfoDocumentFromHtmlString(string html) {
             //Small amount of html processing to render it as correct Xaml
             html = (html ?? string.Empty).Replace("&", "&amp;");
-            html = html.Replace("<h1>", "</Paragraph><Paragraph FontSize=\"24\" FontWeight=\"Bold\">").Replace("</h1>", "</Paragraph><Paragraph>");
-            html = html.Replace("<h2>", "</Paragraph><Paragraph FontSize=\"18\" FontWeight=\"Bold\">").Replace("</h2>", "</Paragraph><Paragraph>");
-            html = html.Replace("<h3>", "</Paragraph><Paragraph FontSize=\"16\" FontWeight=\"Bold\">").Replace("</h3>", "</Paragraph><Paragraph>");
-            html = html.Replace("<h4>", "</Paragraph><Paragraph FontSize=\"14\" FontWeight=\"Bold\">").Replace("</h4>", "</Paragraph><Paragraph>");
-			html = html.Replace("<p>", "<Paragraph>").Replace("</p>", "</Paragraph>");
-            html = html.Replace("<br>", "<LineBreak />").Replace("<br/>", "<LineBreak />").Replace("<br />", "<LineBreak />");
-            html = html.Replace("<strong>", "<Bold>").Replace("</strong>", "</Bold>");
-            html = html.Replace("<b>", "<Bold>").Replace("</b>", "</Bold>");
-            html = html.Replace("<em>", "<Italic>").Replace("</em>", "</Italic>");
-            html = html.Replace("<i>", "<Italic>").Replace("</i>", "</Italic>");
-            html = html.Replace("<u>", "<Underline>").Replace("</u>", "</Underline>");
-            html = html.Replace("<ul>", "</Paragraph><List>").Replace("</ul>", "</List><Paragraph>");
-            html = html.Replace("<li>", "<ListItem><Paragraph>").Replace("</li>", "</Paragraph></ListItem>");
+            html = this.RewriteHtmlTags(html, TextTagRewrites);
 
             html = this.ConvertTableHtmlToXaml(html);
 
@@ -526,24 +565,14 @@
         /// </summary>
         public FlowDocument GetReleaseNotesDocumentFromHtmlString(string html) {
             //Small amount of html processing to render it as correct Xaml
-            html = (html ?? string.Empty).Replace("&", "&amp;").Replace("\n", string.Empty).Replace("\r", string.Empty);
-            html = html.Replace("<h1>", "</Paragraph><Paragraph FontSize=\"24\" FontWeight=\"Bold\">").Replace("</h1>", "</Paragraph><Paragraph>");
-            html = html.Replace("<h2>", "</Paragraph><Paragraph FontSize=\"18\" FontWeight=\"Bold\">").Replace("</h2>", "</Paragraph><Paragraph>");
-            html = html.Replace("<h3>", "</Paragraph><Paragraph FontSize=\"16\" FontWeight=\"Bold\">").Replace("</h3>", "</Paragraph><Paragraph>");
-            html = html.Replace("<h4>", "</Paragraph><Paragraph FontSize=\"14\" FontWeight=\"Bold\">").Replace("</h4>", "</Paragraph><Paragraph>");
-			// For example, "<p>a</p><p>b</p>" becomes "a<br /><br />b<br /><br />", and the next
-			// line turns these into LineBreaks.
-			html = html.Replace("<p>", string.Empty).Replace("</p>", "<br /><br />");
-            html = html.Replace("<br>", "<LineBreak />").Replace("<br/>", "<LineBreak />").Replace("<br />", "<LineBreak />");
-            html = html.Replace("<strong>", "<Bold>").Replace("</strong>", "</Bold>");
-            html = html.Replace("<b>", "<Bold>").Replace("</b>", "</Bold>");
-            html = html.Replace("<em>", "<Italic>").Replace("</em>", "</Italic>");
-            html = html.Replace("<i>", "<Italic>").Replace("</i>", "</Italic>");
-            html = html.Replace("<u>", "<Underline>").Replace("</u>", "</Underline>");
-            html = html.Replace("<ul>", "</Paragraph><List>").Replace("</ul>", "</List><Paragraph>");
-            html = html.Replace("<li>", "<ListItem><Paragraph>").Replace("</li>", "</Paragraph></ListItem>");
+            html = (html ?? string.Empty).Replace("&", "&amp;");
+            html = this.RewriteHtmlTags(html, ReleaseNotesTagRewrites);
 
             html = this.ConvertTableHtmlToXaml(html);
+
+            // Line breaks go only after the tags are rewritten, because one inside a tag may be
+            // all that separates its name from its attributes.
+            html = html.Replace("\n", string.Empty).Replace("\r", string.Empty);
 
             // The notes are the text of one paragraph, which each heading closes and opens again.
             html = string.Format(@"<FlowDocument xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"" xmlns:local=""clr-namespace:MARS""><Paragraph>{0}</Paragraph></FlowDocument>", html);
